The second phase of FillUsingTranHisHead, which turns each employee's totals into MagData rows, restates the same rules in several places. The binaryStream facility choice for CompanyID is written out five times. The worksite address copy, the monthly-or-quarterly local amounts and the "has activity" test are each written twice, once for local-other rows and once for local W2 rows. Nothing keeps these copies in step, so changing one rule means finding every copy. Each rule should live in one place, and every table and local row should come out exactly as it does today.

FillUsingTranHisHead reads UPR30301 into one ProcHisHead per employee and then, in one long loop over emphishead, writes state W2 rows, non-profit SUTA rows, local and local-other rows and other-deduction rows. Most of the per-row rules in that loop exist more than once. My aim is a rewrite of this output code so that each shared rule is stated once and every table calls it. The rows written must not change in any way.

The most repeated rule decides which CompanyID an employee's data goes under. In the reading phase, the if/else around AddHistoryHeadRow passes binaryStreamEmpFacilities[employID] when binaryStream is on and the employee has a mapping, and companyID otherwise. The output loop repeats this test four more times: for the default SUTA lookup row mdsrow, for w2srow, for the non-profit SUTA row, and for mdsodrow. Each copy first sets CompanyID to this.companyID and then overwrites it when binaryStream applies. If one copy changed, for example to treat an empty facility ID differently, the employee's W2 row and other-deduction row could end up under different companies. The non-profit wage base lookup is keyed on state plus mdsrow["CompanyID"], so such drift would also quietly change which sutawagebase entry is used.

I plan a small private method that returns the facility ID when binaryStream is set and binaryStreamEmpFacilities contains the employee, and this.companyID otherwise. The AddHistoryHeadRow if/else then becomes one call, and each of the four output assignments becomes one line. For an employee "E1" mapped to facility "F1" with binaryStream on, every row still gets "F1". With binaryStream off, or for an employee with no mapping, every row still gets companyID. The values are the same values the old branches assigned. The only difference is that a DataRow column is now assigned once where it used to be assigned twice.

Returning a string assumes the facility map holds strings. The program probably declares binaryStreamEmpFacilities as a generic dictionary of strings, like lookupEmployeeAddressWorksiteInfo, whose indexer is read into a typed variable without a cast. That still has to be checked when compiling. If the map turns out to be untyped, the helper's return line is the one place to adjust.

The second repeated rule is the worksite address. The local-other path and the local W2 path both look up lookupEmployeeAddressWorksiteInfo and copy six fields. The only difference is the column prefix: "oh" for local other and "lh" for local W2. A method that takes the row, the employee and the prefix covers both cases. When the employee has no entry, the columns stay unset, as before. In the local-other path the address used to be copied after the municipality and PSD columns, and in the W2 path before them. Both calls stay exactly where the old blocks were, and the order of column assignments on a DataRow has no effect on the result anyway.

The third rule is the choice between monthly and quarterly columns. With chkMonthlyLocal on, both paths write MonthlyWages and MonthlyTaxWithheld into the monthly columns and leave the quarterly columns unset. Otherwise they write the quarterly pair. The column names follow one pattern: period, then a stem, then Wages or TaxWithheld. The stem is "OtherLocal" for EmployeeLocalOther and "Local" for EmployeeLocalW2, so "OtherLocal" gives MonthlyOtherLocalWages and QuarterlyOtherLocalTaxWithheld, and "Local" gives MonthlyLocalWages and QuarterlyLocalTaxWithheld. These are exactly the eight names used today. I prefer passing a stem to passing four column names or a flag. Four strings invite mixups at the call site, and a flag would hide the name pattern rather than state it.

The annual columns stay in the two paths. They really do differ: the W2 path zeroes AnnualLocalWages and AnnualLocalTaxWithheld when the reporting date is December 31 and the state is not PA, and the local-other path never does. Folding that into a shared helper would need a switch that only one caller uses, which is how drift starts.

The fourth rule is the activity test that decides whether a local row is added at all. Both paths currently use the same nested if/else inside their try. In monthly mode a row is added when MonthlyWages is above zero. Otherwise the row is added when AnnualWages, AnnualTaxWithheld, QuarterlyTaxWithheld and QuarterlyWages sum to more than zero. I will move this into one boolean method, and each path becomes a single if around its AddRow. The call stays inside the existing try, so an AddRow failure is still reported as "Error adding local other wages." or "Error adding local wages." with the exception message, as now.

The test reads lhh, not the row. So a W2 local with annual wages 500 on December 31 outside PA is still added even though its annual columns hold 0, exactly as today. An example of the sum: monthly mode off, annual wages 100, annual tax -150, quarterly values 0. The sum is -50, so no row is added, before and after. With monthly mode on, monthly wages 0 and monthly tax 5, the row is also skipped in both versions, because only MonthlyWages is tested.

The comments that described these rules inline mostly move into the new methods' doc comments, and the binaryStream and monthly-or-quarterly notes are reworded. That includes the note that a negative part can be hidden by a positive one, but the note that the annual columns are filled in either mode stays inline. The comment above the locals loop still holds: it says both paths apply the same "N/A" rule and the same monthly or quarterly choice, and the second half is now true by construction.

I am deliberately leaving some things alone. The municipality and PSD code differs between the paths: local W2 substitutes the Act 32 mapping code, and the PSD column is oPSDCode in one path and PSDCode in the other. A shared version would need parameters that carry those differences, which gains little. The non-profit SUTA block is long, but it has only one copy. Moving it would be churn rather than removing duplication, and its subtle effect of replacing mdsrow, which the tips and hours lookups then use, is easier to keep correct where it is. Only its CompanyID lines change. The redundant ContainsKey check at the top of the employee loop is also not duplication of a rule, so it stays.

BoolInfo("chkMonthlyLocal") is still called the same number of times per local row, once to fill columns and once to test activity. So if BoolInfo reads settings that could change, nothing changes in when they are read. The exception boundaries stay as they were: column filling happens outside the try and the activity test inside, as before.

Tests should pin the output rather than the structure. With binaryStream on and one mapped and one unmapped employee, the state W2, SUTA (non-profit), other-deduction and local rows should carry the facility ID and the companyID respectively. For locals, tests should cover both chkMonthlyLocal settings, check that only the expected period columns are set, using the exact column names above for each table, and check that "oh" and "lh" address columns are set only for employees with a worksite entry. The activity test should cover a mixed-sign sum at or below zero, a positive sum, and a monthly case with zero wages but non-zero tax. A December 31 non-PA W2 local should still be added with zeroed annual columns.

@@ -232,17 +232,9 @@
                                     emphishead.Add(employID, phh);
                                 }
 
-                                // Under binaryStream, employees mapped to a facility have their
-                                // rows recorded under that facility ID instead of companyID. Other
-                                // employees use companyID.
-                                if (binaryStream && binaryStreamEmpFacilities.ContainsKey(employID))
-                                {
-                                    phh.AddHistoryHeadRow(read, binaryStreamEmpFacilities[employID], maplocals, njdeds, paytypes, otherdeds, BoolInfo("NonProfit"), nonProfitCASutaAdjustments);
-                                }
-                                else
-                                {
-                                    phh.AddHistoryHeadRow(read, companyID, maplocals, njdeds, paytypes, otherdeds, BoolInfo("NonProfit"), nonProfitCASutaAdjustments);
-                                }
+                                // Rows are recorded under the employee's facility ID when one is
+                                // mapped under binaryStream, and under companyID otherwise.
+                                phh.AddHistoryHeadRow(read, GetEmployeeCompanyID(employID), maplocals, njdeds, paytypes, otherdeds, BoolInfo("NonProfit"), nonProfitCASutaAdjustments);
                                 prog.Increment(1);
                             }
                         }
@@ -268,11 +260,7 @@
                 // This default SUTA row is not added to any table. Further down it serves as a
                 // lookup key (company, employee, state) for the tips and hours updates.
                 DataRow mdsrow = MagData.EmployeeSutaInfo.NewRow();
-                mdsrow["CompanyID"] = this.companyID;
-                if (binaryStream && binaryStreamEmpFacilities.ContainsKey(employee))
-                {
-                    mdsrow["CompanyID"] = binaryStreamEmpFacilities[employee];
-                }
+                mdsrow["CompanyID"] = GetEmployeeCompanyID(employee);
                 mdsrow["EmployeeID"] = employee;
 
                 // The state list joins the States keys with any StateOthers keys not already
@@ -301,11 +289,7 @@
                     }
                     ProcHisHead.StateHisHead shh = (ProcHisHead.StateHisHead)phh.States[state];
                     DataRow w2srow = MagData.EmployeeStateW2.NewRow();
-                    w2srow["CompanyID"] = this.companyID;
-                    if (binaryStream && binaryStreamEmpFacilities.ContainsKey(employee))
-                    {
-                        w2srow["CompanyID"] = binaryStreamEmpFacilities[employee];
-                    }
+                    w2srow["CompanyID"] = GetEmployeeCompanyID(employee);
                     w2srow["EmployeeID"] = employee;
                     w2srow["State"] = state;
                     w2srow["QuarterlyStateWages"] = shh.QuarterlyWages;
@@ -339,11 +323,7 @@
                     if (calcSutaFromHeader && BoolInfo("chkSuta") && BoolInfo("NonProfit"))
                     {
                         mdsrow = MagData.EmployeeSutaInfo.NewRow();
-                        mdsrow["CompanyID"] = this.companyID;
-                        if (binaryStream && binaryStreamEmpFacilities.ContainsKey(employee))
-                        {
-                            mdsrow["CompanyID"] = binaryStreamEmpFacilities[employee];
-                        }
+                        mdsrow["CompanyID"] = GetEmployeeCompanyID(employee);
                         mdsrow["EmployeeID"] = employee;
                         mdsrow["State"] = state;
                         try
@@ -462,49 +442,19 @@
                         {
                             mdslocalotherrow["oPSDCode"] = lk.Municipality;
                         }
-                        // Worksite address fields are filled only when the employee has an entry
-                        // in lookupEmployeeAddressWorksiteInfo. Otherwise they are left unset.
-                        if (lookupEmployeeAddressWorksiteInfo.ContainsKey(employee))
-                        {
-                            EmployeeAddressWorksite address = lookupEmployeeAddressWorksiteInfo[employee];
-                            mdslocalotherrow["ohAddress1"] = address.Address1;
-                            mdslocalotherrow["ohAddress2"] = address.Address2;
-                            mdslocalotherrow["ohCity"] = address.City;
-                            mdslocalotherrow["ohState"] = address.State;
-                            mdslocalotherrow["ohZip"] = address.Zip;
-                            mdslocalotherrow["ohZipExtension"] = address.ZipExtension;
-                        }
+                        SetWorksiteAddress(mdslocalotherrow, employee, "oh");
 
                         mdslocalotherrow["TaxType"] = GetLocalOtherTaxType(lk);
-                        // chkMonthlyLocal fills the monthly columns instead of the quarterly ones.
-                        // The annual columns are filled in either case.
-                        if (BoolInfo("chkMonthlyLocal"))
-                        {
-                            mdslocalotherrow["MonthlyOtherLocalWages"] = lhh.MonthlyWages;
-                            mdslocalotherrow["MonthlyOtherLocalTaxWithheld"] = lhh.MonthlyTaxWithheld;
-                        }
-                        else
-                        {
-                            mdslocalotherrow["QuarterlyOtherLocalWages"] = lhh.QuarterlyWages;
-                            mdslocalotherrow["QuarterlyOtherLocalTaxWithheld"] = lhh.QuarterlyTaxWithheld;
-                        }
+                        // The annual columns are filled whichever period columns are chosen.
+                        SetLocalPeriodAmounts(mdslocalotherrow, lhh, "OtherLocal");
                         mdslocalotherrow["AnnualOtherLocalWages"] = lhh.AnnualWages;
                         mdslocalotherrow["AnnualOtherLocalTaxWithheld"] = lhh.AnnualTaxWithheld;
 
                         try
                         {
-                            // Rows are added only when there is activity. In monthly mode that
-                            // means monthly wages above zero; otherwise the annual and quarterly
-                            // wages and tax must sum above zero. A negative part can therefore be
-                            // hidden by a positive one.
-                            if (BoolInfo("chkMonthlyLocal"))
-                            {
-                                if (lhh.MonthlyWages > 0) MagData.EmployeeLocalOther.AddRow(mdslocalotherrow);
-                            }
-                            else
-                            {
-                                if ((lhh.AnnualWages + lhh.AnnualTaxWithheld + lhh.QuarterlyTaxWithheld + lhh.QuarterlyWages) > 0)
-                                    MagData.EmployeeLocalOther.AddRow(mdslocalotherrow);
+                            if (HasLocalActivity(lhh))
+                            {
+                                MagData.EmployeeLocalOther.AddRow(mdslocalotherrow);
                             }
                         }
                         catch (Exception ex)
@@ -520,16 +470,7 @@
                         mdslocalrow["State"] = lk.State;
                         mdslocalrow["LocalCode"] = lk.Local;
                         
-                        if (lookupEmployeeAddressWorksiteInfo.ContainsKey(employee))
-                        {
-                            EmployeeAddressWorksite address = lookupEmployeeAddressWorksiteInfo[employee];
-                            mdslocalrow["lhAddress1"] = address.Address1;
-                            mdslocalrow["lhAddress2"] = address.Address2;
-                            mdslocalrow["lhCity"] = address.City;
-                            mdslocalrow["lhState"] = address.State;
-                            mdslocalrow["lhZip"] = address.Zip;
-                            mdslocalrow["lhZipExtension"] = address.ZipExtension;
-                        }
+                        SetWorksiteAddress(mdslocalrow, employee, "lh");
 
                         mdslocalrow["MunicipalityCode"] = string.Empty;
                         if (lk.Municipality != "N/A")
@@ -562,16 +503,7 @@
                         {
                             mdslocalrow["LocalTaxType"] = lk.TaxType.ToString();
                         }
-                        if (BoolInfo("chkMonthlyLocal"))
-                        {
-                            mdslocalrow["MonthlyLocalWages"] = lhh.MonthlyWages;
-                            mdslocalrow["MonthlyLocalTaxWithheld"] = lhh.MonthlyTaxWithheld;
-                        }
-                        else
-                        {
-                            mdslocalrow["QuarterlyLocalWages"] = lhh.QuarterlyWages;
-                            mdslocalrow["QuarterlyLocalTaxWithheld"] = lhh.QuarterlyTaxWithheld;
-                        }
+                        SetLocalPeriodAmounts(mdslocalrow, lhh, "Local");
                         // A reporting date of December 31 zeroes the annual local amounts for
                         // every state except PA.
                         if (ReportingDate.Month == 12 && ReportingDate.Day == 31 && mdslocalrow["State"].ToString() != "PA")
@@ -587,14 +519,9 @@
 
                         try
                         {
-                            if (BoolInfo("chkMonthlyLocal"))
-                            {
-                                if (lhh.MonthlyWages > 0) MagData.EmployeeLocalW2.AddRow(mdslocalrow);
-                            }
-                            else
-                            {
-                                if ((lhh.AnnualWages + lhh.AnnualTaxWithheld + lhh.QuarterlyTaxWithheld + lhh.QuarterlyWages) > 0)
-                                    MagData.EmployeeLocalW2.AddRow(mdslocalrow);
+                            if (HasLocalActivity(lhh))
+                            {
+                                MagData.EmployeeLocalW2.AddRow(mdslocalrow);
                             }
                         }
                         catch (Exception ex)
@@ -610,11 +537,7 @@
                 foreach (ProcHisHead.OtherDedHisHead od in phh.OtherDeds)
                 {
                     DataRow mdsodrow = MagData.EmployeeOtherDeduction.NewRow();
-                    mdsodrow["CompanyID"] = this.companyID;
-                    if (binaryStream && binaryStreamEmpFacilities.ContainsKey(employee))
-                    {
-                        mdsodrow["CompanyID"] = binaryStreamEmpFacilities[employee];
-                    }
+                    mdsodrow["CompanyID"] = GetEmployeeCompanyID(employee);
                     mdsodrow["EmployeeID"] = employee;
                     mdsodrow["Type"] = od.Type;
                     mdsodrow["OtherDeductionCode"] = od.OtherDed;
@@ -746,6 +669,72 @@
 
 
         /// <summary>
+        /// The CompanyID an employee's rows are recorded under. Under binaryStream, an employee
+        /// mapped to a facility uses that facility ID; every other employee uses companyID.
+        /// </summary>
+        private string GetEmployeeCompanyID(string employee)
+        {
+            if (binaryStream && binaryStreamEmpFacilities.ContainsKey(employee))
+            {
+                return binaryStreamEmpFacilities[employee];
+            }
+            return this.companyID;
+        }
+
+        /// <summary>
+        /// Copies the employee's worksite address into the columns named by columnPrefix followed
+        /// by Address1, Address2, City, State, Zip and ZipExtension. Worksite address fields are
+        /// filled only when the employee has an entry in lookupEmployeeAddressWorksiteInfo.
+        /// Otherwise they are left unset.
+        /// </summary>
+        private void SetWorksiteAddress(DataRow row, string employee, string columnPrefix)
+        {
+            if (lookupEmployeeAddressWorksiteInfo.ContainsKey(employee))
+            {
+                EmployeeAddressWorksite address = lookupEmployeeAddressWorksiteInfo[employee];
+                row[columnPrefix + "Address1"] = address.Address1;
+                row[columnPrefix + "Address2"] = address.Address2;
+                row[columnPrefix + "City"] = address.City;
+                row[columnPrefix + "State"] = address.State;
+                row[columnPrefix + "Zip"] = address.Zip;
+                row[columnPrefix + "ZipExtension"] = address.ZipExtension;
+            }
+        }
+
+        /// <summary>
+        /// chkMonthlyLocal fills the monthly wage and tax columns instead of the quarterly ones.
+        /// Column names are the period, then columnStem, then Wages or TaxWithheld, so a stem of
+        /// "Local" gives MonthlyLocalWages or QuarterlyLocalWages.
+        /// </summary>
+        private void SetLocalPeriodAmounts(DataRow row, ProcHisHead.LocalHisHead lhh, string columnStem)
+        {
+            if (BoolInfo("chkMonthlyLocal"))
+            {
+                row["Monthly" + columnStem + "Wages"] = lhh.MonthlyWages;
+                row["Monthly" + columnStem + "TaxWithheld"] = lhh.MonthlyTaxWithheld;
+            }
+            else
+            {
+                row["Quarterly" + columnStem + "Wages"] = lhh.QuarterlyWages;
+                row["Quarterly" + columnStem + "TaxWithheld"] = lhh.QuarterlyTaxWithheld;
+            }
+        }
+
+        /// <summary>
+        /// Local rows are added only when there is activity. In monthly mode that means monthly
+        /// wages above zero; otherwise the annual and quarterly wages and tax must sum above zero.
+        /// A negative part can therefore be hidden by a positive one.
+        /// </summary>
+        private bool HasLocalActivity(ProcHisHead.LocalHisHead lhh)
+        {
+            if (BoolInfo("chkMonthlyLocal"))
+            {
+                return lhh.MonthlyWages > 0;
+            }
+            return (lhh.AnnualWages + lhh.AnnualTaxWithheld + lhh.QuarterlyTaxWithheld + lhh.QuarterlyWages) > 0;
+        }
+
+        /// <summary>
         /// True only when the mapping's LocalCode starts with "US-". A null key or a null mapping
         /// returns false.
         /// </summary>
